When asset manager initialization downloads the server manifests, it makes exactly one attempt at each. A single transient network failure on the dependency manifest leaves the run with no dependency information, or aborts it when breakOnManifestLoadFail is set. A failure on the location manifest leaves only the client location entries. Either way nothing is retried until the SDV changes. I want a configurable number of extra attempts, with a pause between them, for these two downloads. The wait that a second initialization makes should allow for that extra time. With the setting left at its default, behaviour must stay exactly as it is now.

The downloaded initialization path in InternalInitialize fetches two bundles through DownloadManager.Instance.DownloadAssetBundle, both keyed by _sdvHash: first the dependency manifest at DependencyManifestUrl, then the location manifest at LocationManifestUrl. Each one is requested once and awaited with yield return StartCoroutine(request), and its DownloadAsset is then checked against null. That single check decides everything. No bundle means the error text is appended to _initializeErrorMessage. For the dependency manifest the run also either stops, when breakOnManifestLoadFail is set, or carries on with a null bundleManifest. For the location manifest serverManifestByteArray stays null.

The consequences are heavy for what may be a momentary network hiccup. A null bundleManifest gives an AssetManifest that reports no dependencies for any bundle. Loads of bundles that have dependencies then bind against a loader whose dependencies were never fetched. A null server table means only client entries remain after UpdateLocationManifest, so most keys fail with the "not found in the location manifest" error. A new attempt comes only through HandleSdvHashUpdated, and only when the SDV text changes. Until then the app runs on the degraded manifest.

What I want is an opt-in retry: a count of extra attempts and a delay between them, both public fields next to breakOnManifestLoadFail so they can be set in the inspector the same way. I call them manifestDownloadRetryCount and manifestDownloadRetryDelay. The count defaults to 0, which means exactly one attempt as today. The delay defaults to two seconds, which only matters once someone raises the count. A negative count is treated as zero rather than as an error, in line with how this class otherwise degrades quietly.

Both downloads need the same loop, so I put it in one coroutine, DownloadManifestBundle, which takes the URL and a callback. A Unity coroutine cannot return a value. The callback is the least intrusive way to hand the final DownloadRequest back to InternalInitialize, which captures it into its existing local. Everything after the download in InternalInitialize then stays as it is. It still reads DownloadAsset and Error from a single request object, builds the same error text, honours breakOnManifestLoadFail the same way and unloads the bundle the same way. The only difference is that the request it inspects is the last attempt instead of the only one.

I considered retrying inside LoadDownloadingAsset, so that ordinary bundle downloads would benefit too, and rejected it for this change. LoadAssetBundle wraps the raw DownloadRequest objects in a BatchAsyncRequest. CacheLoader hands the raw request out inside an AssetLoaderDownloadRequest. Both would see the first failed attempt as final while a retry was still running, and LoadAssetBundle would cancel the waiting requests too early. Retrying there needs a different shape of waiting. The manifest downloads have no such outside observers, since they are awaited only inside InternalInitialize. That is where a retry is self-contained.

Inside the loop the first attempt is made unconditionally. After that, while DownloadAsset is null and retries remain, the loop decrements the count, waits manifestDownloadRetryDelay seconds when the delay is positive, and asks DownloadManager again with the same URL and _sdvHash. The success test is DownloadAsset not being null, because that is the test InternalInitialize already uses to decide between the success and error branches. Testing Error instead could disagree with that in odd cases. The wait uses WaitForSeconds, the same construct WaitForInitializationToFinish already uses. That means scaled time, consistent with its Time.time timeout.

The timeout of a second caller is the part that changes meaning. When InternalInitialize starts while another run is active, it waits in WaitForInitializationToFinish for up to kWaitForInitializationTimout seconds. If the first run is still busy after that, it quits. With retries, the first run can legitimately take much longer, and the second call would then drop silently. That is exactly the reinitialization a new SDV asked for. So the timeout grows by the longest time the retry pauses can add: two manifests times the clamped retry count times the clamped delay. That leaves the ten-second budget for the downloads themselves, as it does today. With a count of 0 the addition is zero and the timeout is unchanged.

Take manifestDownloadRetryCount at 2 and manifestDownloadRetryDelay at 2. Suppose the dependency manifest download fails twice and then succeeds. Today the first failure is final. Its Error, or "No Manifest" if Error is null, is appended to InitializeErrorMessage, and the run continues with a null bundleManifest, or stops if breakOnManifestLoadFail is set. Under the new code the third attempt succeeds after about four seconds of pauses. No error text is appended, and the manifest has its real dependencies. A second Initialize arriving meanwhile waits up to 10 + 2 × 2 × 2 = 18 seconds instead of 10.

With the defaults, count 0 and delay 2, the loop condition is false right after the first attempt. The callback receives that single request, and MaxManifestRetryDelay returns 0. The error text, the abort on breakOnManifestLoadFail and the timeout are the same as now. The only structural difference is that the download is awaited through one more nested coroutine. That may shift the resume point of InternalInitialize by a frame, which nothing here depends on.

When every attempt fails, only the last request's error is appended, once per manifest, just as today. I deliberately do not accumulate one error per attempt. That would change the content of InitializeErrorMessage in the failure case, which callers may compare or display. The comments describing the failure branches need to say "after the last attempt" and "when every attempt fails" so they stay true. The class header should also mention that the server parts can be retried.

One thing still has to be checked: whether DownloadManager caches a failed request under the same location and hash and hands it back on the next call. If it does, a retry would return the same failed object at once and the option would be useless without a change there. From the way the class asks it for the same URL and hash, it probably starts a fresh download, but I would confirm that before relying on it. The retries also read _sdvHash each time they ask, as the location download already does. A concurrent Initialize that overwrote it would affect them the same way it already affects the second download.

BootstrapInitialize does not change. It reads only from Resources, where a second attempt cannot give a different answer. The synchronous pre-login caller keeps its behaviour. LoadAsset and the other load paths are untouched, so a caller requesting "registry" gets the same kind of request as before. When the server manifest arrives after retries, the queued action still sets _hasLoadedServerManifest and raises OnServerManifestLoaded as before.

A test should pin down four things. With the count at 0, a failing download makes exactly one DownloadManager call and produces the same error text as before. With the count at N and a download that keeps failing, there are exactly N + 1 calls and only the last error appears. A download that succeeds on attempt k stops there with no error appended. And the wait timeout of a second caller equals the base ten seconds plus twice count times delay, with negative values of either field contributing nothing.

@@ -2,7 +2,8 @@
  * Resolves asset keys to asset bundles and serves load requests for them. Initialization builds an
  * AssetManifest from a bundle dependency manifest plus a server and a client location table. It
  * does this either synchronously from Resources, or by a coroutine that downloads the server
- * parts, deserializes them on a worker thread and hands the result back through
+ * parts (retrying each download a configurable number of times), deserializes them on a worker
+ * thread and hands the result back through
  * ThreadEventProcessor. A load either goes straight to a loader in _assetLoaders whose
  * dependencies are also there, or waits in _downloadingAssetLoaders while LoadAssetBundle fetches
  * what is missing; each waiting request is then bound or cancelled. A repeating timer lets loaders
@@ -84,6 +85,16 @@
 		public bool breakOnManifestLoadFail;
 		public bool initializeOnStart;
 
+		/// <summary>
+		/// Extra attempts InternalInitialize makes for each server manifest download that yields
+		/// no bundle. Zero keeps a single attempt; negative values count as zero.
+		/// </summary>
+		public int manifestDownloadRetryCount = 0;
+		/// <summary>
+		/// Seconds InternalInitialize waits before each repeated manifest download.
+		/// </summary>
+		public float manifestDownloadRetryDelay = 2.0f;
+
 		private bool _hasLoadedServerManifest;
 		/// <summary>
 		/// True as soon as either initialization path sets _manifest, so bootstrap data alone is
@@ -225,14 +236,15 @@
 		}
 
 		/// <summary>
-		/// Yields one frame, then polls every half second until _isInitializing clears or
-		/// kWaitForInitializationTimout seconds pass.
+		/// Yields one frame, then polls every half second until _isInitializing clears or the
+		/// timeout passes. The timeout is kWaitForInitializationTimout seconds plus the longest
+		/// time the retry delays of the two manifest downloads can add to the running one.
 		/// </summary>
 		IEnumerator WaitForInitializationToFinish()
 		{
 			yield return 0;
 
-			float timeoutTime = Time.time + kWaitForInitializationTimout;
+			float timeoutTime = Time.time + kWaitForInitializationTimout + MaxManifestRetryDelay();
 			while (_isInitializing && Time.time < timeoutTime)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -253,9 +265,8 @@
 			}
 			_isInitializing = true;
 			_initializeErrorMessage = string.Empty;
-			DownloadRequest<AssetBundle> request = DownloadManager.Instance.DownloadAssetBundle(DependencyManifestUrl, _sdvHash);
-
-			yield return StartCoroutine(request);
+			DownloadRequest<AssetBundle> request = null;
+			yield return StartCoroutine(DownloadManifestBundle(DependencyManifestUrl, (finished) => request = finished));
 
 			AssetBundleManifest bundleManifest = null;
 			if (request.DownloadAsset != null)
@@ -272,8 +283,9 @@
 					error = request.Error;
 				}
 				_initializeErrorMessage += error;
-				// Without breakOnManifestLoadFail the run goes on with a null bundleManifest, so
-				// the resulting AssetManifest reports no dependencies for any bundle.
+				// Once the last attempt has failed, without breakOnManifestLoadFail the run goes on
+				// with a null bundleManifest, so the resulting AssetManifest reports no
+				// dependencies for any bundle.
 				if(breakOnManifestLoadFail)
 				{
 					_isInitializing = false;
@@ -282,9 +294,9 @@
 			}
 
 			Dictionary<string, AssetMetaInfoMessage> serverManifest = new Dictionary<string, AssetMetaInfoMessage>();
-			DownloadRequest<AssetBundle> assetManifestRequest = DownloadManager.Instance.DownloadAssetBundle(LocationManifestUrl, _sdvHash);
-			yield return StartCoroutine(assetManifestRequest);
-			// Stays null when the download fails; DeserializeManifest turns null into an empty
+			DownloadRequest<AssetBundle> assetManifestRequest = null;
+			yield return StartCoroutine(DownloadManifestBundle(LocationManifestUrl, (finished) => assetManifestRequest = finished));
+			// Stays null when every attempt fails; DeserializeManifest turns null into an empty
 			// table, which leaves only client entries after the merge.
 			byte[] serverManifestByteArray = null;
 			if(assetManifestRequest.DownloadAsset != null)
@@ -335,6 +347,48 @@
 			).Start();
 		}
 
+		/// <summary>
+		/// Downloads one manifest bundle for the current _sdvHash. While a download yields no
+		/// bundle and attempts remain, it waits manifestDownloadRetryDelay seconds and asks
+		/// DownloadManager again, up to manifestDownloadRetryCount extra times. The last request
+		/// goes to onFinished whether it succeeded or not.
+		/// </summary>
+		IEnumerator DownloadManifestBundle(string url, Action<DownloadRequest<AssetBundle>> onFinished)
+		{
+			int retriesLeft = ManifestRetryAttempts();
+			DownloadRequest<AssetBundle> request = DownloadManager.Instance.DownloadAssetBundle(url, _sdvHash);
+			yield return StartCoroutine(request);
+
+			while (request.DownloadAsset == null && retriesLeft > 0)
+			{
+				retriesLeft--;
+				if (manifestDownloadRetryDelay > 0.0f)
+				{
+					yield return new WaitForSeconds(manifestDownloadRetryDelay);
+				}
+				request = DownloadManager.Instance.DownloadAssetBundle(url, _sdvHash);
+				yield return StartCoroutine(request);
+			}
+
+			onFinished(request);
+		}
+
+		/// <summary>
+		/// manifestDownloadRetryCount with negative values counted as zero.
+		/// </summary>
+		int ManifestRetryAttempts()
+		{
+			return Mathf.Max(0, manifestDownloadRetryCount);
+		}
+
+		/// <summary>
+		/// Longest time the retry delays of both manifest downloads can add to one initialization.
+		/// </summary>
+		float MaxManifestRetryDelay()
+		{
+			return 2 * ManifestRetryAttempts() * Mathf.Max(0.0f, manifestDownloadRetryDelay);
+		}
+
 		private void AddResourceLoader()
 		{
 			if(!_assetLoaders.ContainsKey(kResourceLoader))
